The AppSettingsEdit tests can act before the page has finished loading. The helper that renders the page waits only until the grid has the expected number of body rows, and the empty grid's placeholder row already gives that count for zero or one seeded key. A test can therefore click "edit" on a placeholder. Later grid checks also only count rows, so a grid that lost every entry would still pass. The tests should wait for and check the keys the grid actually lists, in the order the page shows them.

RenderWith seeds one ConfigRow per key, renders the page and then waits until `tbody tr` has Math.Max(keys.Length, 1) rows. The comment says an empty grid still shows one body row and that waiting lets the load finish before the test acts. Those two claims conflict. Before the load finishes the grid is empty, so it shows that one placeholder row. For RenderWith() the wait expects 1 and gets 1 at once. For RenderWith("a") it also expects 1 and gets 1 at once. Only the two-key popup test really waits.

Take RenderWith("a") in the edit test. If the page's load has not completed when the first render returns, the wait passes on the placeholder and `Click(cut.Find("tbody tr"), "edit")` targets a row that has no edit button. Whether that happens depends on timing. The test's intent, that the seeded row is on screen before anyone clicks, is not what the code checks.

The same blind spot shows up after actions. The popup test ends with `Assert.Single(cut.FindAll("tbody tr"))`. That is also true of an empty grid, because the placeholder is a single row. If the page dropped both rows from view after the delete, the store check would still find "b" and the grid check would still pass. After closing the popup without deleting, the test looks only at the store. The add and edit tests never look at the grid after saving.

What the tests need is to read which rows the grid lists, not how many `tr` elements there are. The file already relies on one fact about the markup. After cancel it reads `tbody tr input` and expects "a", the row's Key1, so the first input in a row holds that row's Key1. I add a small ShownKeys helper next to Stored. It takes each body row's first input value and skips rows without an input, since the placeholder has none. It uses OfType<string>() so the result is a plain list of strings with the nulls dropped. It relies only on AngleSharp's QuerySelector on the elements FindAll already returns, and on LINQ, which the implicit usings already cover because the file uses List and Task without imports.

In RenderWith the wait keeps the existing row-count assertion and adds a second one inside the same WaitForAssertion. ShownKeys must equal the seeded keys sorted descending with an ordinal comparison. The popup test's comment already says the page lists Key1 descending, so I wait for that order rather than inventing another. For RenderWith("a") the current lines pass on the placeholder. The new lines see ShownKeys = [] against ["a"] and keep retrying until the loaded row shows ["a"]. For RenderWith("a", "b") the expectation becomes ["b", "a"]. That also backs the assumption the popup test makes when it clicks row [1] to delete "a". For RenderWith() both sides are empty and the count check is unchanged. That case gains nothing, because an empty load cannot be told apart from an empty grid by what is rendered, and I leave it as it is.

I considered replacing the count with the key check, but that would loosen the wait. ShownKeys skips input-less rows, so a stray extra row would go unnoticed. Keeping both assertions means the count still rules out extra rows and the keys rule out the placeholder. I also considered waiting on cell text. The cancel assertion shows the values are read from input attributes, so text content is probably not where they live.

After the actions, each test now also states what the grid should list. The add test waits for ["Languages"] after its store check, so a save that stores the row but leaves the placeholder showing fails. The edit test waits for ["b"] after its save. That pins down that the grid shows the renamed row and not a leftover "a" or a second row. In the popup test, after the close the grid must still list ["b", "a"] alongside the two stored rows. The final wait keeps Assert.Single on the rows and adds that ShownKeys is ["b"]. This closes the gap where the placeholder alone satisfied it. These post-action checks use WaitForAssertion wherever the page may still be refreshing. The one after the close is a direct assertion because the grid is not expected to change there.

The failing-save test is left alone. After the rejected insert the new row is probably still in edit mode next to the seeded one, so the grid would show "a" twice. Asserting on that would pin down behaviour the page may not intend. Its store and toast checks already cover its purpose.

The header comment says each test compares what the page stored. I extend it to say the grid is read by the Key1 each row shows, and why a count is not enough. I rewrite the RenderWith comment so it no longer claims the count alone makes the test wait for the load. No production code, test names or the Stored, Type and Click helpers change, and every existing assertion stays in place.

@@ -1,7 +1,9 @@
 /*
  * Exercises the AppSettingsEdit grid page over a fresh data store: adding a row, editing with
  * cancel, deleting through the popup, and a save that fails. Rows are seeded straight into
- * ConfigRow and read back sorted by Key1, so each test compares what the page actually stored.
+ * ConfigRow and read back sorted by Key1, so each test compares what the page actually stored;
+ * the grid is read by the Key1 each row shows, since a row count alone cannot tell the empty
+ * grid's placeholder row from a real one.
  */
 using Bunit;
 using Leader.Entity;
@@ -13,14 +15,26 @@
 {
     List<ConfigRow> Stored() => DataRows<ConfigRow>("SELECT * FROM ConfigRow ORDER BY Key1");
 
+    // Key1 of every row the grid lists, top to bottom, read from each row's first input; the
+    // empty grid's placeholder row has no input and so adds nothing.
+    static List<string> ShownKeys(IRenderedComponent<AppSettingsEdit> cut) =>
+        cut.FindAll("tbody tr").Select(r => r.QuerySelector("input")?.GetAttribute("value"))
+            .OfType<string>().ToList();
+
     IRenderedComponent<AppSettingsEdit> RenderWith(params string[] keys)
     {
         foreach (var key in keys)
             Data("INSERT INTO ConfigRow VALUES (@key, 'k2', @value)", new { key, value = key + "-v" });
         var cut = Render<AppSettingsEdit>();
-        // An empty grid still shows one body row, hence the max with 1; waiting lets the page's
-        // load finish before the test acts.
-        cut.WaitForAssertion(() => Assert.Equal(Math.Max(keys.Length, 1), cut.FindAll("tbody tr").Count));
+        // An empty grid still shows one body row, hence the max with 1. That placeholder row also
+        // shows before the load finishes, so for zero or one key the count alone is already met;
+        // waiting for the seeded keys, Key1 descending as the page lists them, lets the load
+        // finish before the test acts.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(Math.Max(keys.Length, 1), cut.FindAll("tbody tr").Count);
+            Assert.Equal(keys.OrderByDescending(k => k, StringComparer.Ordinal), ShownKeys(cut));
+        });
         return cut;
     }
 
@@ -34,6 +48,8 @@
 
         var row = Assert.Single(Stored());
         Assert.Equal(("Languages", "Actives", "en-US"), (row.Key1, row.Key2, row.Value));
+        // The saved row must stay listed under its key, not give way to the placeholder row.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Languages" }, ShownKeys(cut)));
     }
 
     [Fact]
@@ -54,6 +70,8 @@
 
         var row = Assert.Single(Stored());
         Assert.Equal(("b", "k2", "new"), (row.Key1, row.Key2, row.Value));
+        // The grid lists the renamed row once, with neither the old key nor a second row left.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "b" }, ShownKeys(cut)));
     }
 
     [Fact]
@@ -65,14 +83,21 @@
         cut.Render(); // the page's refresh loop renders the opened popup
         Click(cut.Find(".rz-card"), "Close");
         await cut.InvokeAsync(cut.FindComponent<DeletePopup>().Instance.OnClose); // Radzen's script answers the close
-        // Closing the popup without deleting keeps both rows.
+        // Closing the popup without deleting keeps both rows, stored and listed.
         Assert.Equal(2, Stored().Count);
+        Assert.Equal(new[] { "b", "a" }, ShownKeys(cut));
 
         Click(cut.FindAll("tbody tr")[1], "delete");
         cut.Render(); // the page's refresh loop renders the opened popup
         Click(cut.Find(".rz-card"), "Delete");
         Assert.Equal("b", Assert.Single(Stored()).Key1);
-        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+        // One row alone would also match the empty grid's placeholder, so the listed key is
+        // checked too.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Single(cut.FindAll("tbody tr"));
+            Assert.Equal(new[] { "b" }, ShownKeys(cut));
+        });
     }
 
     [Fact]
